Restoring Internet Explorer's protected-mode values only works for one strict enable-then-reset pair. Enabling twice before a reset forgets what the user originally had, and a second reset undoes the first. One zone that cannot be read or written also stops every zone after it. A reset should bring back the values from before the first enable, however often enable ran, and a further reset should do nothing. A failing zone should be logged with its number while the others carry on, and if its restore failed, a later reset should be able to retry it.

Enabling and resetting currently go through one method, ChangeIeProtectionModeForAllZonesByDictionary. It clears prevSettingDictionary, opens the parent key, and for each zone records the value it finds before writing the requested one. That treats the map as "whatever was there before the last write", while a reset needs "whatever the user had before we touched anything". The two agree only when exactly one enable is followed by exactly one reset.

Take zone 1 holding 3. The first enable records 3 and writes 0. A second enable clears the map, reads the 0 we wrote ourselves, records that and writes 0 again. The reset then faithfully writes 0, and the user's 3 is gone. With the new behaviour the second enable finds an entry for zone 1 already present, leaves the 3 alone and writes 0, so the reset writes 3.

The mirror case is a repeated reset. After one enable and one reset, zone 1 is back at 3, but the reset has also recorded the 0 it overwrote. Calling reset again writes that 0, so the second call acts as another enable. Under the new rule a zone leaves the map once it has been restored, the second call has no zones to visit, and the 3 stays. I know the class is registered as a singleton and that IeSeleniumIntegrator calls both methods, so the map probably outlives a single browser session and these sequences are worth handling.

The third weakness is in the loop. int.Parse runs inside it with nothing around each zone, so a value that is not an integer ends the whole pass. If zone 2 holds the text abc, zone 1 is changed, zone 2 throws, and zones 3 and 4 are never reached. On a reset it is worse: the map has already been cleared, so the original values of the zones after the failure exist only in the copy passed in and disappear with it.

The root cause is that one routine serves two operations with opposite bookkeeping. Enabling should add an original only if none is held; restoring should consume it. I could pass a flag down through the existing methods, but the innermost one would then branch on it both before and after the write. Two small zone operations sharing one loop read better, so the loop takes the zone numbers and an Action that receives the open key and the zone index. The dictionary of four zeros is no longer needed, because the enabling operation always writes 0 and the zones are simply 1 to 4.

Clearing the map when a reset finishes would be simpler, but it would throw away the original of any zone whose write had just failed. Removing each entry only after its own restore has gone through keeps the failed ones for the next reset. Because entries are removed while zones are being visited, the reset must iterate over a separate list of the keys; enumerating the live dictionary while shrinking it is not safe on every runtime. The present copy exists for a similar reason, and its comment has to change along with the behaviour it describes.

The try and catch belong inside the loop, around both opening the subkey and changing it, since either can fail for one zone alone. The message carries the zone number, because a bare failure text would not say which of the four was left out. Failures that concern every zone, such as opening the parent key, still happen outside that inner block and travel up as they do now.

Order matters within the enabling operation. The parse comes before the write, so a first-time zone with an unreadable value is neither recorded nor overwritten: abc in zone 2 stays abc while zones 3 and 4 go to 0. If the write itself throws after the value was recorded, the entry does no harm, since a later reset puts back the same number. Zones that lack the value altogether are still skipped, because creating it there is a different decision.

Restoring has a few corners as well. If the value has been deleted since the enable, the present code does not recreate it, and I keep that, while dropping the entry because there is nothing left to restore. If the zone's subkey is missing, the zone is skipped and its entry stays, as it does when the parent key is missing. Holding on to a number for a zone that may return is better than discarding it, and the comment about the parent key needs to say so instead of claiming an empty map.

Today the zone key is closed only on the path where the value exists and the write succeeds. Now that a failing zone no longer ends the pass, the loop should not leave a handle behind for each one, so the zone key goes into a using block and the explicit Close goes away.

There is one consequence to accept. If two browser sessions overlap, the first reset restores the original values while the second session is still running, and the second reset does nothing. Counting the outstanding enables would avoid that, but a session that ended without a reset would then block restoring for good. Returning the user's values at the first reset is the more predictable choice, though whether sessions really overlap still has to be checked.

Tests can use a scratch key under the current user, with the settings provider pointing at it. They should pin that 3 survives enable, enable, reset; that another reset leaves it at 3; and that a fresh enable after a reset records the value present at that moment, not an older one. A non-numeric value in zone 2 should remain untouched while zones 1, 3 and 4 change and come back. A value deleted between enable and reset should stay absent.

@@ -1,9 +1,10 @@
 /*
  * Sets Internet Explorer's protected-mode value for security zones 1 to 4 to 0 in the current
  * user's registry, and later writes back the values it found there. Both the key path and the
- * value name come from player settings, and nothing runs unless the change setting is on. Each
- * write first records the old value in a shared map. Reset replays that map, so it only restores
- * something after a successful enable. Every failure is logged, not thrown.
+ * value name come from player settings, and nothing runs unless the change setting is on. The
+ * value a zone had before the first enable is kept until a reset has written it back, so enabling
+ * twice does not lose it and a second reset does nothing. Every failure is logged, not thrown,
+ * and a failing zone does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
         static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         readonly IPlayerSettingsProvider playerSettingsProvider;
         /// <summary>
-        /// Zone number to protected-mode value as read before the last write; cleared at the start
-        /// of every change.
+        /// Zone number to protected-mode value as read before the first enable; a zone leaves the
+        /// map once it has been restored.
         /// </summary>
         readonly Dictionary<int,int> prevSettingDictionary = new Dictionary<int, int>();
 
@@ -47,10 +48,8 @@
             {
                 if (playerSettingsProvider.GetSettings().ShouldChangeIEBrowserProtectionModeRegistry)
                 {
-                    // Passes a copy because the change clears this map first, which would
-                    // otherwise empty the input before it is read. After a reset, the map holds
-                    // the values that were just overwritten.
-                    ChangeIeProtectionModeForAllZonesByDictionary(new Dictionary<int, int>(this.prevSettingDictionary));
+                    // Passes a copy of the zone numbers because each restored zone leaves the map.
+                    ChangeIeProtectionModeForZones(new List<int>(this.prevSettingDictionary.Keys), RestoreZoneProtectionMode);
                 }
             }
             catch (Exception ex)
@@ -61,47 +60,62 @@
 
         void TryEnableProtectionModeRegistryForAllSites()
         {
-            Dictionary<int, int> valuesDictionary = new Dictionary<int, int>();
-            // Builds {1:0, 2:0, 3:0, 4:0}.
-            for (int zone = 1; zone < 5; zone++)
-            {
-                valuesDictionary.Add(zone, 0);
-            }
-            ChangeIeProtectionModeForAllZonesByDictionary(valuesDictionary);
+            ChangeIeProtectionModeForZones(new[] { 1, 2, 3, 4 }, RecordAndSetZoneProtectionMode);
         }
 
-        void ChangeIeProtectionModeForAllZonesByDictionary(Dictionary<int, int> valuesDictionary)
+        void ChangeIeProtectionModeForZones(IEnumerable<int> zoneIndexes, Action<RegistryKey, int> changeZone)
         {
-            this.prevSettingDictionary.Clear();
             RegistryKey zoneKeyParent = Registry.CurrentUser.OpenSubKey(playerSettingsProvider.GetSettings().IEBrowserSecuritySettingKeyRegistry, true);
-            // If the parent key is missing, nothing changes and the map stays empty, so a later
-            // reset restores nothing.
+            // If the parent key is missing, nothing changes and the map stays as it is, so a later
+            // reset can still restore what was recorded.
             if (zoneKeyParent != null)
             {
-                foreach (int zoneIndex in valuesDictionary.Keys)
+                foreach (int zoneIndex in zoneIndexes)
                 {
-                    RegistryKey zoneKey = zoneKeyParent.OpenSubKey(zoneIndex.ToString(), true);
-                    // Zones without a subkey are skipped and left out of the map.
-                    if (zoneKey != null)
+                    try
                     {
-                        UpdateProtectionModeValueAndUpdatePrevValueMap(valuesDictionary[zoneIndex], zoneKey, zoneIndex);
+                        using (RegistryKey zoneKey = zoneKeyParent.OpenSubKey(zoneIndex.ToString(), true))
+                        {
+                            // Zones without a subkey are skipped and the map is not touched.
+                            if (zoneKey != null)
+                            {
+                                changeZone(zoneKey, zoneIndex);
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.ErrorException("Failed To Change IE Browser Protection Mode For Zone " + zoneIndex, ex);
                     }
                 }
             }
         }
 
-        void UpdateProtectionModeValueAndUpdatePrevValueMap(int protectionModeValue, RegistryKey zoneKey, int zoneIndex)
+        void RecordAndSetZoneProtectionMode(RegistryKey zoneKey, int zoneIndex)
         {
             object value = zoneKey.GetValue(playerSettingsProvider.GetSettings().IEBrowserProtectionModeRegistryAttribute);
-            // A zone that lacks the value is neither written nor recorded. Each recorded value
-            // must parse as an int, otherwise the exception ends the loop, leaving earlier zones
-            // changed.
+            // A zone that lacks the value is neither written nor recorded. A value to be recorded
+            // must parse as an int, otherwise the exception leaves this zone unchanged.
             if (value != null)
             {
-                this.prevSettingDictionary.Add(zoneIndex, int.Parse(value.ToString()));
-                zoneKey.SetValue(playerSettingsProvider.GetSettings().IEBrowserProtectionModeRegistryAttribute, protectionModeValue);
-                zoneKey.Close();
+                // An entry from an earlier enable holds the original value, so it is kept.
+                if (!this.prevSettingDictionary.ContainsKey(zoneIndex))
+                {
+                    this.prevSettingDictionary.Add(zoneIndex, int.Parse(value.ToString()));
+                }
+                zoneKey.SetValue(playerSettingsProvider.GetSettings().IEBrowserProtectionModeRegistryAttribute, 0);
             }
+        }
+
+        void RestoreZoneProtectionMode(RegistryKey zoneKey, int zoneIndex)
+        {
+            // A value that was deleted since the enable is not created again.
+            if (zoneKey.GetValue(playerSettingsProvider.GetSettings().IEBrowserProtectionModeRegistryAttribute) != null)
+            {
+                zoneKey.SetValue(playerSettingsProvider.GetSettings().IEBrowserProtectionModeRegistryAttribute, this.prevSettingDictionary[zoneIndex]);
+            }
+            // Not reached when the write fails, so a later reset can try this zone again.
+            this.prevSettingDictionary.Remove(zoneIndex);
         }
     }
 }
